When generating or restoring a backup fails partway with an exception, whatever the run had already recorded in its result is lost: the log only gets the result if the run finishes normally. That is the case where an administrator most needs it, since these requests are one-way and the result is not returned to the client.

A failed generation or restore should still leave its result in the log, and the original exception must go on to the caller unchanged. If writing that result fails too, this should be traced and must not hide the original exception. Successful runs behave as today.

Generate and Restore have the same shape today. Each creates a BusinessResult, passes it with the arguments to a fresh BackupProcessManager, and then calls BackupProcessManager.AddResultToLog. Nothing protects that last call. If the manager throws, control leaves the method before the result reaches the log, and the local br goes with it.

The service is one-way, and both methods return void, so the result never travels back as a return value. The summaries of both methods say that the result is written to the log, and that promise only holds for runs that return. The manager probably fills br as it works through the containers, so an exception late in a run can discard a fair amount of useful detail. How much is there at the moment of failure depends on the manager and still has to be checked.

Take a generation that records two messages in br and then throws an IOException. Under the present lines AddResultToLog is never reached, the IOException goes up, and the two messages vanish. Under the new lines the same br, with its two messages, goes to AddResultToLog first, and then the same IOException goes up. A restore that fails the same way behaves identically. A run that returns normally gives one AddResultToLog call for its br at the end of the method, before and after.

The plainest fix would be a finally block around the manager call in both methods. I don't want that, because an exception thrown by AddResultToLog inside a finally replaces the one already on its way. A log that cannot be written, perhaps because of the same full disk or lost connection that broke the backup, would then hide the real cause. So I use a catch that writes the result and rethrows with a bare throw, which keeps the exception object and its type. The write on that path has its own guard.

For example, the run throws an IOException and the log write then throws an InvalidOperationException. The caller must still receive the IOException. The second exception shouldn't disappear silently either, so it goes to System.Diagnostics.Trace, which doesn't depend on the log that has just failed. On a successful run I leave a failing log write alone: it throws out of the method today and still does. That is also why the normal write sits after the try block. Inside it, a failing write would land in the catch and the result would be submitted a second time.

I considered adding the exception itself to br, so that the log entry would name the failure. That would need a way to append an error to BusinessResult, and nothing in these lines shows one, so I leave the content of the result as the manager built it. Swallowing the exception once the result is logged is not an option either: whatever hosts the service, and any derived class, would take a broken run for a finished one.

Both operations need exactly the same handling, so I put it in one private method, RunAndLogResult, which takes the operation as an Action over the manager and the result. Writing the nested guards twice would invite the two copies to drift apart. The order of creation stays the same, with the result first and then the manager. The manager is created before the try block, because if CreateProcessManager fails, no run has started and br is still empty, so there is nothing worth logging. Action and Exception need the System namespace, so a using directive comes with it.

The signatures of Generate and Restore stay public, virtual and void. This matters because BackupOneWayService in the LanlavikProgiciel project overrides both and calls base.Generate(args) and base.Restore(args). Those calls still compile, and an exception still reaches them as before; the only difference is that the result has been logged by then. The class summary and the two method summaries should state the failure behaviour, since a reader would otherwise assume that only completed runs are logged. One thing remains to be checked: AddResultToLog now also receives results from interrupted runs, possibly with no messages at all. It probably copes, as a quiet successful run would look the same.

A test should pin down three things for each of the two operations. A run that records something and then throws must leave that result in the log and let the same exception out. A run that throws while the log is also failing must still let out the run's exception, not the log's. A run that succeeds must write its result exactly once. The manager is constructed directly, so the practical way to provoke a failure is probably a container provider, or an override of the storing callback, that throws on purpose.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.Data.Backup;
 using Lanlavik.ServiceModel;
@@ -8,6 +9,8 @@
     /// Represents the basic IW one-way service that generates and restores backups: each request is run by a
     /// <see cref="BackupProcessManager"/> over the registered container providers, its progress kept in the
     /// process statuses that the client reads through <see cref="IBackupBaseService"/>.
+    /// The result of a request is written to the log whether the run completes or fails: the client of a
+    /// one-way service gets no result back, so the log is where the details of a failed run are found.
     /// </summary>
     public class BackupBaseOneWayService : ServiceBase, IBackupBaseOneWayService
     {
@@ -42,22 +45,20 @@
 
         /// <summary>
         /// Génère la sauvegarde demandée ; le résultat est écrit dans le journal, l'avancement dans le statut du processus.
+        /// Si la génération échoue en cours de route, le résultat déjà accumulé est écrit avant que l'exception ne remonte.
         /// </summary>
         public virtual void Generate(GenerateArgs args)
         {
-            var br = new BusinessResult();
-            CreateProcessManager().Generate(args, br);
-            BackupProcessManager.AddResultToLog(br);
+            RunAndLogResult((manager, br) => manager.Generate(args, br));
         }
 
         /// <summary>
         /// Restaure la sauvegarde demandée ; le résultat est écrit dans le journal, l'avancement dans le statut du processus.
+        /// Si la restauration échoue en cours de route, le résultat déjà accumulé est écrit avant que l'exception ne remonte.
         /// </summary>
         public virtual void Restore(RestoreArgs args)
         {
-            var br = new BusinessResult();
-            CreateProcessManager().Restore(args, br);
-            BackupProcessManager.AddResultToLog(br);
+            RunAndLogResult((manager, br) => manager.Restore(args, br));
         }
 
         /// <summary>
@@ -75,6 +76,46 @@
             BackupProcessManager.AddResultToLog(e.BR);
         }
 
+        /// <summary>
+        /// Exécute une génération ou une restauration et écrit son résultat dans le journal, qu'elle aboutisse ou non.
+        /// Une exception levée par l'exécution est toujours relancée telle quelle.
+        /// </summary>
+        private void RunAndLogResult(Action<BackupProcessManager, BusinessResult> run)
+        {
+            var br = new BusinessResult();
+            var manager = CreateProcessManager();
+
+            try
+            {
+                run(manager, br);
+            }
+            catch (Exception)
+            {
+                LogResultOfFailedRun(br);
+                throw;
+            }
+
+            // Hors du try : un échec d'écriture ici ne doit pas provoquer une seconde écriture du même résultat.
+            BackupProcessManager.AddResultToLog(br);
+        }
+
+        /// <summary>
+        /// Écrit dans le journal le résultat partiel d'une exécution en échec, sans jamais masquer l'exception d'origine.
+        /// </summary>
+        private static void LogResultOfFailedRun(BusinessResult br)
+        {
+            try
+            {
+                BackupProcessManager.AddResultToLog(br);
+            }
+            catch (Exception logException)
+            {
+                // L'exception de l'exécution est la cause utile : celle du journal est seulement tracée.
+                System.Diagnostics.Trace.TraceError(
+                    "The result of a failed backup or restore run could not be written to the log: {0}", logException);
+            }
+        }
+
         private BackupProcessManager CreateProcessManager()
         {
             return new BackupProcessManager(BackupRegisterAttribute.RegisterClassList)
